Saving one thing about a set can wipe everything else kept with it. If the set's record is there but can't be read at that moment, or its content is damaged, storing a new files' order or an ignored finding replaces the whole record with that single key, and the update still reports success. An update should leave a record it can't read untouched and report failure. A damaged record shouldn't block saving, but what it held should be kept beside the new one so it can be mended by hand. Plain reading should still give an empty record in both cases.

`Update` begins with `Read(folder)`, and `Read` is built for display: it turns every `IOException`, `UnauthorizedAccessException` and `JsonException` into an empty object. That is fine for someone who only wants to look at a key. For a read-modify-write it is dangerous, because an empty object there means "there is nothing to preserve". `Update` then sets its one key on that object, writes it out whole and moves it over `set.json`.

Take a record holding `index`, `order` and an issue key, and an update of `order` while another program briefly holds the file. Under the present lines `Read` gives an empty object, and if the hold is gone by the time of the move, the result is a file with `order` alone and a return value of true. The index and issue are lost without a word. Under the new lines the failed read surfaces inside `Update`, its existing catch turns it into false, and the file on disk keeps all three keys. The same goes for a file whose permissions deny reading while its folder still allows replacing it.

The damaged case differs in kind. Suppose somebody hand-edits the file and leaves `{"index": ["A-101"],}`. The trailing comma makes `JsonNode.Parse` throw, so today an update of `order` silently replaces the text and the index entry goes with it. Refusing here as well would be safe but would leave the set stuck: the text won't heal by itself, so every later save would fail until someone found the hidden folder. I therefore let the save go through, as it does now, but first copy the damaged text to `set.json.bad`. A file that parses but isn't an object, such as `[]`, is treated the same way, since it can't take keys either.

To tell these cases apart I need one loader beneath both methods. `Load` returns an empty object when no file exists, null when the content is no JSON object, and lets read errors pass through. `Read` maps null to empty and still catches the two read errors, so its callers get what they get today. Its `JsonException` filter becomes unnecessary, because `Load` handles that one itself. Having `Update` check on its own whether an empty result is trustworthy would mean reading the file twice, with room for the answer to change in between.

I copy the damaged file instead of moving it. If I moved it and the write then failed, the set would have no `set.json` at all; with a copy, the old text stays in place until the final move replaces it. If the copy itself fails, it throws one of the exceptions `Update` already catches, so the result is false and the damaged text is still where it was. The copy uses `overwrite: true`, so a second damaged record replaces an earlier kept one. I accept that: one rescue copy is enough for mending by hand, and numbered copies would pile up in the folder.

What callers may notice is small. `Update` can now answer false where it used to answer true, and the sheet renaming code already has a message for that, which says the file is not writable. That wording is slightly off for a file that can't be read, but it points at the right path, so I leave it. I add no retry on a held file either; false is honest, and the user can save again. The summaries on the class and on `Update` need to mention the kept copy and the new reason for false.

Tests should pin down three things. With a valid record of two keys, updating one keeps the other. With damaged text in `set.json`, an update returns true, the new record holds the given key, and `set.json.bad` has the old text exactly. With the file opened using `FileShare.None`, an update returns false and the content is unchanged after release, while `Read` during the hold gives an empty object.

@@ -5,7 +5,8 @@
 namespace Allelin;
 
 /// <summary>What a set keeps beside its files, in <c>.allelin/set.json</c> of its folder: the drawing index,
-/// the files' order, the check findings ignored, the issue record…, one key each.</summary>
+/// the files' order, the check findings ignored, the issue record…, one key each. A damaged record is kept
+/// as <c>set.json.bad</c> when a new one takes its place.</summary>
 internal static class SetDefinition
 {
     public static string PathIn(string folder) => Path.Combine(folder, ".allelin", "set.json");
@@ -15,30 +16,52 @@
     {
         try
         {
-            var path = PathIn(folder);
-            return File.Exists(path) && JsonNode.Parse(File.ReadAllText(path)) is JsonObject o ? o : [];
+            return Load(PathIn(folder)) ?? [];
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             return [];
         }
     }
 
+    /// <summary>The record in the file: empty when there is no file, null when what it holds is damaged (no
+    /// JSON object). A file that is there but can't be read throws, so that it isn't taken for an empty one.</summary>
+    private static JsonObject? Load(string path)
+    {
+        if (!File.Exists(path)) return [];
+        var text = File.ReadAllText(path);
+        try
+        {
+            return JsonNode.Parse(text) as JsonObject;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>Sets the keys (a null value removes its key) and writes the record whole, through a
-    /// temporary file; false when it couldn't be written.</summary>
+    /// temporary file; false when it couldn't be written, or when the present record couldn't be read and
+    /// so is left as it is. A damaged record is copied aside before it is replaced.</summary>
     public static bool Update(string folder, KeyValuePair<string, JsonNode?> change) => Update(folder, new[] { change });
 
     public static bool Update<T>(string folder, IEnumerable<KeyValuePair<string, T>> changes) where T : JsonNode?
     {
         try
         {
-            var o = Read(folder);
+            var path = PathIn(folder);
+            var o = Load(path);
+            if (o is null)
+            {
+                // A copy, not a move: should the write below fail, the old text is still in its place.
+                File.Copy(path, path + ".bad", overwrite: true);
+                o = [];
+            }
             foreach (var (key, value) in changes)
             {
                 if (value is null) o.Remove(key);
                 else o[key] = value.Parent is null ? value : value.DeepClone();
             }
-            var path = PathIn(folder);
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             var temp = path + ".tmp";
             File.WriteAllText(temp, o.ToJsonString(new JsonSerializerOptions { WriteIndented = true }), new UTF8Encoding(false));
